The admin tests repeat the same steps for every paged query: parse the JSON text by hand, dig into RowsCount and ResultTable, and assert on them. Each test checks a different subset, so the version test never checks RowsCount and no test checks that ResultTable is sized to the page. The soft-delete check is also copied between the start page and version tests. The page-reading and soft-delete checks should each be written once, and every paged query should get the same, slightly stronger checks: the total count and the row count. No existing assertion should be lost.

Three tests call `GetDataSetByPage` on a business class, and each handles the result differently. The start page test parses the text with `JsonMapper.ToObject`, asserts `RowsCount` is 1, and reads `page["ResultTable"][0]["FirstUrl"]`. The config test does the parse and the `RowsCount` cast in one long expression and never looks at the table. The version test parses and reads `page["ResultTable"][0]["EnumUpgradeSelect"]` but never checks `RowsCount`. These are one check repeated with small differences, and the differences are gaps rather than choices. If the version query returned a wrong total, nothing would notice. If any query ignored its page size and returned every row, nothing would notice either.

The soft-delete tail of the start page and version tests is the same two lines twice: assert that `Delete(id)` returns true, then assert that `GetModel(id).Status` equals `EnumCommonStatus.Delete`. The config test differs on purpose. Its delete is hard, and it ends by asserting that `GetModel()` is null, so it must keep its own lines.

I want one helper that owns how a first page is read. It should parse the JSON, assert `RowsCount` against an expected total, assert that `ResultTable` holds as many rows as the first page can show, and return the table so the caller can check its own columns. The row-count bound only holds for page 1, where it is the smaller of the page size and the total, and every call in this class asks for page 1. So the helper fixes the page index at 1 rather than taking one and pretending to handle later pages.

I considered passing the helper the JSON string plus the page size. But then the page size appears twice at each call site, once in the `GetDataSetByPage` arguments and once for the helper, and the two can drift apart. Instead the helper takes the page size and a function from (page index, page size) to JSON, and calls it with 1 and that size. The caller's lambda then only names what differs between tests: the sort column, the direction and the filter. Each business class is a different type, so a lambda is also the simplest way to share the helper without knowing those types.

For the soft delete I use the same shape: a `Func<bool>` that performs the delete and a `Func<EnumCommonStatus>` that reads the status back. The `Status` property is probably typed `EnumCommonStatus` on both `Net_APP_Start` and `Net_APP_Version`. The existing `Assert.Equal(EnumCommonStatus.Delete, ...Status)` calls only compile as they stand if the two sides agree, so the lambdas `() => bll.GetModel(start.ID).Status` should fit. Both `Func` and `Math.Min` need `using System;`, which the file does not have yet, so that import comes with the change.

Here is what the start page query gives. The filter is "ResidenceTime=3", the page size 1, and only the first of the two inserted rows matches. Today the test asserts `RowsCount` 1 and the first URL. With the helper it asserts `RowsCount` 1, `ResultTable.Count` equal to Math.Min(1, 1) = 1, and then the same first URL through the returned table. The version query uses page size 10 with the filter "AppCode='zal'". After `TestHelper.Reset` only the one inserted version has that code, so the helper now also requires `RowsCount` 1 and a table of Math.Min(10, 1) = 1 row. Today neither of these is checked. The "强制升级" text is then read from `rows[0]` as before.

The config query gets the same treatment: page size 10, "DESC", empty filter, expected total 1. Since the helper returns the table, it costs one line to also confirm that the single row carries "wx2" in `WechatAppId`. That shows the paged query sees the updated value, not just `GetModel()`. It is a sharper version of a check the test already makes through a different path, and it loosens nothing.

Edge cases: if a query returned a `ResultTable` that is neither an array nor an object, `Count` on the `JsonData` would throw, and the test would fail as it should. An empty result with an expected total of 0 would require a zero-length table, which is correct for page 1. No call makes that request today, but the helper handles it without special casing. The expected totals I pass are the ones the existing comments already argue for, so the new count checks rest on reasoning already in the file. They do not rely on a fresh assumption about the data.

Nothing outside this class changes. The helpers are private and static, and the test method names stay the same, so test filters keep working. The route test does not use paging or deletes and stays as it is. The comments next to the start page and version checks still describe what is asserted. I keep the soft-delete comment as it is, so it still says that `GetModel` finds the row with `Status` set to `EnumCommonStatus.Delete`, which is exactly what the helper asserts.

What the tests should pin down after this is that every paged query has the right total and a page-sized table, and that both soft deletes leave the row readable with the delete status. A future admin class test can then get all of that from two short calls instead of copying the parsing again.

@@ -5,6 +5,7 @@
  * before every test. The paged queries return JSON text holding RowsCount and ResultTable, which
  * LitJson parses for the assertions.
  */
+using System;
 using System.Collections.Generic;
 using com.alrato.zalrilor.BusinessLayer;
 using com.alrato.zalrilor.EntityFacade;
@@ -23,6 +24,30 @@
             TestHelper.Reset();
         }
 
+        /// <summary>
+        /// Runs a paged query for page 1 of the given size, checks that RowsCount is the expected
+        /// total and that ResultTable holds as many rows as that first page can show, and returns
+        /// ResultTable for the caller's own column checks.
+        /// </summary>
+        private static JsonData ReadFirstPage(int pageSize, int rowsCount, Func<int, int, string> query)
+        {
+            JsonData page = JsonMapper.ToObject(query(1, pageSize));
+            Assert.Equal(rowsCount, (int)page["RowsCount"]);
+            JsonData rows = page["ResultTable"];
+            Assert.Equal(Math.Min(pageSize, rowsCount), rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// A soft delete succeeds and leaves the row readable with Status set to
+        /// EnumCommonStatus.Delete.
+        /// </summary>
+        private static void AssertSoftDeleted(Func<bool> delete, Func<EnumCommonStatus> statusAfter)
+        {
+            Assert.True(delete());
+            Assert.Equal(EnumCommonStatus.Delete, statusAfter());
+        }
+
         [Fact]
         public void StartPageInsertReadPageAndDelete()
         {
@@ -36,14 +61,12 @@
             // start.ID is read after Insert, so Insert has to fill the ID of the object it is
             // given.
             Assert.Equal("跳过", bll.GetModel(start.ID).ButtonText);
-            JsonData page = JsonMapper.ToObject(bll.GetDataSetByPage(1, 1, "ID", "ASC", "ResidenceTime=3"));
-            Assert.Equal(1, (int)page["RowsCount"]);
-            Assert.Equal("http://127.0.0.1/first", (string)page["ResultTable"][0]["FirstUrl"]);
+            JsonData rows = ReadFirstPage(1, 1, (index, size) => bll.GetDataSetByPage(index, size, "ID", "ASC", "ResidenceTime=3"));
+            Assert.Equal("http://127.0.0.1/first", (string)rows[0]["FirstUrl"]);
 
             // Delete here is soft: GetModel still finds the row, now with Status set to
             // EnumCommonStatus.Delete.
-            Assert.True(bll.Delete(start.ID));
-            Assert.Equal(EnumCommonStatus.Delete, bll.GetModel(start.ID).Status);
+            AssertSoftDeleted(() => bll.Delete(start.ID), () => bll.GetModel(start.ID).Status);
         }
 
         [Fact]
@@ -58,7 +81,8 @@
             // deleted config is no longer returned, which the null check at the end proves.
             Assert.Equal("wx2", bll.GetModel().WechatAppId);
             Assert.Equal("qq1", bll.GetDataSet(config.ID).Tables[0].Rows[0]["QQAppId"]);
-            Assert.Equal(1, (int)JsonMapper.ToObject(bll.GetDataSetByPage(1, 10, "ID", "DESC", ""))["RowsCount"]);
+            JsonData rows = ReadFirstPage(10, 1, (index, size) => bll.GetDataSetByPage(index, size, "ID", "DESC", ""));
+            Assert.Equal("wx2", (string)rows[0]["WechatAppId"]);
             Assert.True(bll.Delete(config.ID));
             Assert.Null(bll.GetModel());
         }
@@ -75,12 +99,11 @@
             Assert.True(bll.Update(version));
             Assert.Equal(Net_APP_Version.EnumUpgradeSelect.Force, bll.GetModel(version.ID).UpgradeSelect);
             Assert.Equal(1, bll.GetDataSet(version.ID).Tables[0].Rows.Count);
-            JsonData page = JsonMapper.ToObject(bll.GetDataSetByPage(1, 10, "ID", "ASC", "AppCode='zal'"));
+            JsonData rows = ReadFirstPage(10, 1, (index, size) => bll.GetDataSetByPage(index, size, "ID", "ASC", "AppCode='zal'"));
             // The paged query adds an EnumUpgradeSelect column with the display text of the enum
             // rather than its number. The Force row carries the text asserted here.
-            Assert.Equal("强制升级", (string)page["ResultTable"][0]["EnumUpgradeSelect"]);
-            Assert.True(bll.Delete(version.ID));
-            Assert.Equal(EnumCommonStatus.Delete, bll.GetModel(version.ID).Status);
+            Assert.Equal("强制升级", (string)rows[0]["EnumUpgradeSelect"]);
+            AssertSoftDeleted(() => bll.Delete(version.ID), () => bll.GetModel(version.ID).Status);
         }
 
         [Fact]
